The onboarding tour gives users a button-style way to move to the next card or skip, but none to return to a card they passed too quickly. Let the tour step back one card, and let the page know when the first card is showing so it can hide that control.

The tour exposes commands for two actions, skipping and advancing. AdvanceTouringCards raises CarouselPosition by one and stops at the last card. Nothing does the reverse, so a page that wants a back button has to write CarouselPosition itself and invent its own lower bound. The setter takes whatever it is given, so a careless decrement at 0 would store -1.

I want the backward step to live beside the forward one and follow the same shape: a RewindTouringCards method that guards its bound and then changes the property, with a RewindTouringCardsCommand wrapping it for binding. Going through the CarouselPosition setter matters, because that is where the change notifications are raised. Putting the limit in the setter instead would also change what happens to values the carousel assigns, which is more than this need calls for.

A back button makes no sense on the first card, so I also add FirstCard, true when CarouselPosition is 0. It is the counterpart of FinalCard, and the position setter has to announce it or a bound button would keep its old visibility. It depends on the position alone, so replacing the items gives no reason to re-notify it. I considered a canExecute check on the command, but each read of a command property here builds a new Command, so refreshing its enabled state would mean keeping an instance around. A plain bool is simpler and matches what the class already offers.

At position 2, the present code has no command that leads to 1; with the new one, RewindTouringCards gives 1 and FirstCard stays false. From 1 it gives 0 and FirstCard becomes true. At 0 it does nothing, so no notification fires. A test should pin those steps, check that FirstCard is announced when the position changes, and confirm that advancing then rewinding returns to the same card. The page markup still has to bind the new members before users see a button.

@@ -45,6 +45,7 @@
 			{
 				_carouselPosition = value;
 				RaisePropertyChanged(() => CarouselPosition);
+				RaisePropertyChanged(() => FirstCard);
 				RaisePropertyChanged(() => FinalCard);
 			}
 		}
@@ -61,7 +62,18 @@
 			}
 		}
 
+		public bool FirstCard
+		{
+			get
+			{
+				// There is nothing to step back to here, so a back control can be hidden.
+				return CarouselPosition == 0;
+			}
+		}
+
 		public Command SkipTourCommand => new Command(()=> { SkipTour(); });
+
+		public Command RewindTouringCardsCommand => new Command(() => { RewindTouringCards(); });
 
 		public Command AdvanceTouringCardsCommand => new Command(() => { AdvanceTouringCards(); });
 
@@ -99,6 +111,13 @@
 			if (CarouselPosition < CarouselItemsSource.Count - 1)
 				CarouselPosition++;
 		}
+
+		public void RewindTouringCards()
+		{
+			// The position stops at the first card, where FirstCard is true.
+			if (CarouselPosition > 0)
+				CarouselPosition--;
+		}
 	}
 
 	public class CarouselItem
